The race map helper in the player tests promises that every static the map reads is set before the build, yet the login nickname and the upgrade switch are left as they were found. A test that fails before its last line therefore passes its nickname or upgrades on to the next one. The helper also always forces car 1, so the test for car 2 repeats the whole setup by hand. Let a test state the car, nickname and upgrades it wants when it joins, with today's usual values otherwise, and cover a race started with upgrades disabled.

The join() helper is meant to be the one place where a test gets a clean race map. Its summary says that every static the map reads is set before the build, so that choices do not leak between tests. That is not quite true: it assigns the login, the honor points, the modes, the phase, the car and the room, but neither phpLogin.formNickname nor Game.upgradesEnabled. Those two are set by the tests that need them, just before they call join().

The clean-up for them depends on the test reaching its end. In the upgrade test, Game.upgradesEnabled goes to true, the armor coefficient is checked against 0.8, and only then does the switch go back to false. If that check fails, xunit leaves the method at once and the switch stays true. The next join(true) builds its map with upgrades on and nobody asked for them. One real failure can then show up as several, and the extra ones point at the wrong code.

The nickname follows the same path. When a check in the online client test fails, formNickname still holds "Ace", and a following join(true) today leaves it at "Ace". With join() assigning it on every call, that same join(true) sets it to the empty string before the build. For the switch, the leftover true becomes false. A test that wants the other value says so in the call: join(false, nickname: "Ace") or join(true, upgrades: true).

The car number has a different problem. join() does assign it, but always to 1, so a test about car 2 cannot use the helper. ClientJoinsInTheChosenCarWithItsStoredWeightAndTheBotsKeepTheirOwn therefore builds the map itself and sets only the car, the phase and the single player flag. It takes the network switch, the play mode and the rest from whatever ran before. Making the car an option lets it go through the same door as the other tests.

That test also assigns the car a second time, between the build and the first frame, and its comment mentions this. The build probably puts its own car number in place, so I keep the second assignment and move it into join(). For a plain join(true) the value is 1 both times, which is what those tests already ask for. For join(true, carNum: 2) it is 2 before the build and 2 again before the frame in which the client spawns, exactly as the hand-written setup has it.

I use optional parameters rather than a settings object or a set of overloads. There are three values, each with an obvious usual choice, and named arguments read well at the call. Existing calls such as join(true) and join(false) stay as they are. The nickname default has to be the literal "" because string.Empty is not a compile-time constant in C#, and a default value must be one.

A dispose step would be the other natural answer, since the header comment gives its absence as the reason for setting things back by hand. I leave that alone: it depends on what the EngineTest base class already does when a test ends, and that would have to be checked first. Setting the values on entry protects every test here that uses join(), whatever happened before it. The existing lines that set values back at the end stay, because other test classes may read the same statics without going through this helper. The header comment should say so.

One ordering detail matters once the car 2 test goes through join(). The stored weight is written under a key that starts with phpLogin.formLogin, and join() then clears that login. If an earlier test class left a login behind, the weight would be stored under one key and looked up under another. I clear the login before writing the preference, and do the same in the upgrade test, which has the same order of steps.

What still needs pinning down is the disabled side of upgrades. The present test shows only that level 4 of stat 2 gives 0.8 when the switch is on. The new case stores the same level, turns the switch on by hand to imitate an interrupted test, and then calls join(true). It checks that the switch is now off, that the armor coefficient is clearly not 0.8, and that reaching GameState.Racing leaves it equal to its value just after joining. I compare with the value before the start instead of writing down a base number, because the base is not what this case is about.

Without the assignment in join(), the first of those checks would fail at once, so the case guards the helper as well as the game. No existing check is dropped or loosened: mass, friction, scale, nickname, kill message and armor are all compared as before, and only the way each test reaches its starting state differs.

@@ -1,9 +1,11 @@
 /*
  * Builds a race map with a local client, and sometimes a bot, then steps the frame loop to check
  * how players drive, take damage, form teams and report themselves. join() resets the static game
- * settings and builds the map. The fields gm and g keep the map's race manager and the game
- * singleton for the test body. raceWithBot() adds a wait for the first bot. Settings that a test
- * changes by hand are set back at the end, because the class has no dispose step.
+ * settings and builds the map. A test passes it the car, nickname or upgrade switch it needs. The
+ * fields gm and g keep the map's race manager and the game singleton for the test body.
+ * raceWithBot() adds a wait for the first bot. Settings that a test changes, through join() or by
+ * hand, are still set back at the end for the other test classes, because this class has no
+ * dispose step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +19,25 @@
 
 	/// <summary>
 	/// Every static the race map reads is set before the build, so one test's choices do not leak
-	/// into the next. A single frame then lets the client spawn in its car.
+	/// into the next, even when that test stopped at a failed check. Options left out mean car 1,
+	/// an empty nickname and no upgrades. The car number is set again after the build, so that the
+	/// build cannot replace it. A single frame then lets the client spawn in its car.
 	/// </summary>
-	void join(bool singlePlayer) {
+	void join(bool singlePlayer, int carNum = 1, string nickname = "", bool upgrades = false) {
 		Game.isSinglePlayer = singlePlayer;
 		phpLogin.formLogin = string.Empty;
+		phpLogin.formNickname = nickname;
 		phpLogin.honorPoints = 0;
 		Game.netOff = false;
+		Game.upgradesEnabled = upgrades;
 		Game.playMode = PlayMode.Race;
 		Game.arenaMode = ArenaMode.None;
 		Game.chosenPhase = 1;
-		Game.chosenCarNum = 1;
+		Game.chosenCarNum = carNum;
 		MainMenu.pIsHost = true;
 		MainMenu.chosenRoomName = "Room1";
 		Host.Build(() => { gm = SharedScene.buildRaceMap(); });
+		Game.chosenCarNum = carNum;
 		g = Game.s;
 		Host.Frame();
 	}
@@ -48,17 +55,13 @@
 
 	[Fact]
 	public void ClientJoinsInTheChosenCarWithItsStoredWeightAndTheBotsKeepTheirOwn() {
-		// The car number is set again after the build, and weight 2 for car 2 is expected to scale
-		// the stats. Mass becomes 1200 × 1.22 = 1464, friction 0.2 × 0.985 = 0.197, angular limit
+		// Weight 2 is stored for car 2, under the empty login that join() uses, and is expected to
+		// scale the stats. Mass becomes 1200 × 1.22 = 1464, friction 0.2 × 0.985 = 0.197, angular limit
 		// 7 × 0.75 = 5.25, and the model scale 1.1. Bots keep the base scale of 1 and the angular
 		// limit of 7.
+		phpLogin.formLogin = string.Empty;
 		PlayerPrefs.SetInt(phpLogin.formLogin + ".2.weight", 2);
-		Game.chosenCarNum = 2;
-		Game.chosenPhase = 1;
-		Game.isSinglePlayer = true;
-		Host.Build(() => { gm = SharedScene.buildRaceMap(); });
-		Game.chosenCarNum = 2;
-		Host.Frame();
+		join(true, carNum: 2);
 		Player client = Game.s.client;
 		mgCar car = client.drivingCar;
 		Assert.Equal(2, car.typeNum);
@@ -77,8 +80,7 @@
 
 	[Fact]
 	public void OnlineClientIsNamedByItsLoginAndTellsTheMasterItsCar() {
-		phpLogin.formNickname = "Ace";
-		join(false);
+		join(false, nickname: "Ace");
 		Assert.Equal("Ace", g.client.nickname);
 		// The walking controller is off while the player drives. Ejecting turns it back on and
 		// sets the announced car ID from "1" to "0".
@@ -172,8 +174,7 @@
 
 	[Fact]
 	public void HumanHitsGoOutAsRpcAndTheGreatestDamagerGetsTheKill() {
-		phpLogin.formNickname = "Ace";
-		join(false);
+		join(false, nickname: "Ace");
 		phpLogin.formNickname = string.Empty;
 		GameObject r = new GameObject("Remote");
 		r.AddComponent<PhotonView>();
@@ -263,12 +264,27 @@
 	[Fact]
 	public void StartRaceGivesTheClientItsUpgradesWhenEnabled() {
 		// Stat 2 of car 1 at level 4 gives an armor coefficient of 0.8 once the race starts.
+		phpLogin.formLogin = string.Empty;
 		PlayerPrefs.SetInt(phpLogin.formLogin + ".1.2", 4);
-		Game.upgradesEnabled = true;
-		join(true);
+		join(true, upgrades: true);
 		Assert.True(Host.RunUntil(() => g.gameState == GameState.Racing, 500));
 		Assert.Equal(0.8f, g.client.curEntity.armorCoef, 4);
 		Game.upgradesEnabled = false;
+	}
+
+	[Fact]
+	public void StartRaceLeavesTheStoredUpgradesOutWhenDisabled() {
+		// The same level is stored, and the switch is on as a test that stopped halfway would leave
+		// it. join() must turn it off, so the start of the race keeps the armor as it was.
+		phpLogin.formLogin = string.Empty;
+		PlayerPrefs.SetInt(phpLogin.formLogin + ".1.2", 4);
+		Game.upgradesEnabled = true;
+		join(true);
+		Assert.False(Game.upgradesEnabled);
+		float armor = g.client.curEntity.armorCoef;
+		Assert.True(Mathf.Abs(armor - 0.8f) > 0.01f);
+		Assert.True(Host.RunUntil(() => g.gameState == GameState.Racing, 500));
+		Assert.Equal(armor, g.client.curEntity.armorCoef, 4);
 	}
 
 	[Fact]
